Let whoever builds a process plan say which column of the plan table names the steps. Today the column is always guessed from the table: the primary key, then "Step" or "Process", then the first column. A table keyed by a row number, or one whose step names sit under another heading, is therefore read by the wrong column, and nothing can correct it. An explicit choice should win for both workspace and user-defined tables and survive collapsing assemblies. Plans without a choice, or naming a column the table lacks, must keep today's result.

The name of the step column comes out of GetWorkInstructionTable, which hands the table it found to GetStepColumnName. That method looks only at the table itself: the primary key column if there is one, otherwise a column called "Step" or "Process", otherwise the first column. The plan object holds an attribute id, a user-defined table and the scene info, and none of these can say which column the author meant. When the guess is wrong, there is no way to put it right short of reshaping the table.

The guess goes wrong for quite ordinary tables. Take one with the columns "Sequence" and "Operation" and no primary key, where "Operation" holds the step names. The present lines answer "Sequence", because neither known heading exists and the first column is taken. Or take a table keyed by "RowId" that also has a "Process" column: the answer is "RowId", since the key is considered before any heading. The step assignment code gets its column from this same method, so a wrong name probably means steps that do not match what the author linked.

I want the choice to live on the plan, next to the attribute id and the table, because it describes how this plan reads its table. Adding more well-known headings to the fallback would only move the guess along, and would change the answer for existing tables that happen to contain such a heading. Setting the table's primary key from the chosen column is no better: a key demands unique values and would alter a workspace table that this class merely reads. So the plan gets a read-only PreferredStepColumnName, given at construction like its neighbours.

The existing three-argument constructor stays and passes null on to a new four-argument one. The documents and the process planning command build plans with three arguments, and they should go on compiling and behaving exactly as they do. I prefer a second constructor to an optional parameter, because the plan is constructed from other assemblies too and the old signature then remains in place for anything already built against it. With null as the preference, the lookup falls straight through to GetStepColumnName, whose logic I leave alone; only its comment needs to say that it now speaks for the case where no preferred column applies.

The lookup itself is a small method that returns null when there is no preference or the table lacks the column, so the call site can fall back with a null-coalescing operator. An empty string counts as no preference. Columns.Contains compares names without regard to case, so a preference of "process" matches a column headed "Process". In that case I return the column's own ColumnName, so that callers comparing the result with the table's headings see the table's spelling.

With the new lines, the first table and a preference of "Operation" gives "Operation", and the second with "process" gives "Process" in spite of its key. If the second plan prefers "Station", which the table does not have, the answer is "RowId" as before. I choose falling back over throwing because a workspace table can change its columns after the plan was made, and a caller can still see from the returned name which column is in use. One thing remains to be checked: a chosen column, unlike a single-column key, may hold the same text in two rows, and the code that matches steps to rows has to cope with that.

CopyAndFixupForCollapse builds a fresh plan, so it must carry the preference along. If it did not, the collapsed product would quietly return to the guessed column and could read a different one than the product it came from, which would be hard to notice.

Tests should pin down that a preference beats the primary key, that it applies to a user-defined table and a workspace table alike, that a differently cased preference returns the table's spelling, and that a missing column, an empty preference and the three-argument constructor all give the former answer. One more should collapse a product and confirm that the copied plan reports the same preferred column.

@@ -34,9 +34,22 @@
             DynamicAttributeId processPlanAttributeId,
             DataTable userDefinedTable,
             IDictionary<LinkingText, ProcessStepEvaluatedAdditionalSceneInfo> additionalSceneInfo)
+            : this(processPlanAttributeId, userDefinedTable, additionalSceneInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plan whose steps are named by the preferred column, if the plan table has it.
+        /// </summary>
+        public ProcessPlanningInfo(
+            DynamicAttributeId processPlanAttributeId,
+            DataTable userDefinedTable,
+            IDictionary<LinkingText, ProcessStepEvaluatedAdditionalSceneInfo> additionalSceneInfo,
+            string preferredStepColumnName)
         {
             ProcessPlanAttributeId = processPlanAttributeId;
             UserDefinedTable = userDefinedTable;
+            PreferredStepColumnName = preferredStepColumnName;
             this.additionalSceneInfo = additionalSceneInfo != null
                 ? new Dictionary<LinkingText, ProcessStepEvaluatedAdditionalSceneInfo>(additionalSceneInfo)
                 : new Dictionary<LinkingText, ProcessStepEvaluatedAdditionalSceneInfo>();
@@ -52,6 +65,12 @@
         /// Gets the user-defined plan table, or null.
         /// </summary>
         public DataTable UserDefinedTable { get; }
+
+        /// <summary>
+        /// Gets the column chosen to name the steps, or null to let the plan table decide. A column
+        /// the table does not have is ignored.
+        /// </summary>
+        public string PreferredStepColumnName { get; }
 
         /// <summary>
         /// Gets, for every step by name, the occurrences it adds (true) or removes (false).
@@ -139,7 +158,7 @@
 
             if (table != null)
             {
-                stepColumnName = GetStepColumnName(table);
+                stepColumnName = FindPreferredStepColumnName(table) ?? GetStepColumnName(table);
             }
             return table;
         }
@@ -199,7 +218,7 @@
                 sceneInfo.Add(entry.Key, new ProcessStepEvaluatedAdditionalSceneInfo(info.CameraSettings, visible, placements, colors.ToArray()));
             }
 
-            var copy = new ProcessPlanningInfo(ProcessPlanAttributeId, UserDefinedTable, sceneInfo);
+            var copy = new ProcessPlanningInfo(ProcessPlanAttributeId, UserDefinedTable, sceneInfo, PreferredStepColumnName);
             foreach (var step in assignedSteps)
             {
                 foreach (var assignment in stepAssignments[step])
@@ -230,8 +249,21 @@
         }
 
         /// <summary>
-        /// The primary key column names the steps; a table without one uses its "Step" or
-        /// "Process" column, or else its first column.
+        /// Finds the preferred step column, spelled as the table spells it, or null when none was
+        /// chosen or the table does not have it.
+        /// </summary>
+        private string FindPreferredStepColumnName(DataTable table)
+        {
+            if (string.IsNullOrEmpty(PreferredStepColumnName) || !table.Columns.Contains(PreferredStepColumnName))
+            {
+                return null;
+            }
+            return table.Columns[PreferredStepColumnName].ColumnName;
+        }
+
+        /// <summary>
+        /// When no preferred column applies, the primary key column names the steps; a table
+        /// without one uses its "Step" or "Process" column, or else its first column.
         /// </summary>
         private static string GetStepColumnName(DataTable table)
         {
